When a scanned barcode is rejected and the product stays in front of the camera, the scanner submits the same code again as soon as results are accepted. The border goes back to yellow straight away, so the red failure signal is hard to read, and the same doomed lookup repeats for as long as the code is in view.

A code that was just rejected should be left alone until it has been out of view for about three seconds. Other codes must still be picked up at once, and reopening the camera should allow an immediate retry.

OnScanResult drops a result in three cases: the binding context is not a BarcodeScannerViewModel, IsParsingBarcode is set, or ShouldScan is false. None of those looks at which code was read. Everything else turns the border yellow and goes to TryParseBarcode, including the very code that the same method has just seen fail.

The timing makes this visible. The comment beside the await says that false comes back only after a 1.7 s lockout, so by the time the red flash starts, new scans are already accepted. A person who has just pointed the phone at a product is most likely still pointing it there, so the next result probably carries the same text and starts the cycle over: yellow, parse, lockout, red, yellow again.

Take 4006381333931 as a code the model rejects. Today, if the camera reports it again half a second after the failure, IsParsingBarcode should be false and ShouldScan still true, so the guard lets it through, the border turns yellow and a second TryParseBarcode call begins. With the new check, that repeat matches the remembered code with 0.5 s on the clock, which is under the 3 s hold, so the method returns before it touches the overlay or the model. The red flash is then not overpainted by that code.

The view needs to remember one thing: the last rejected text and how long ago it was seen. I measure from the last sighting and not from the rejection. A fixed cooldown would only slow the loop down, since a product lying under the camera would be submitted again every few seconds. Restarting the clock on each repeat means the code is ignored while it stays in view, and presenting it again after a pause counts as a deliberate retry.

The boundary follows from a strict comparison. A repeat 2.9 s after the previous sighting is held and restarts the wait; one at exactly 3 s or later ends the hold and is parsed as usual. Three seconds has to be longer than the gap between two results for a code that stays in view. I believe the library spaces continuous results by about a second by default, but that is worth confirming on a device, because a longer gap would let the loop back in.

Other codes must not pay for this. If 96385074 arrives half a second after 4006381333931 was rejected, the text differs, so the hold is released and the new code goes to TryParseBarcode exactly as it does now. If 4006381333931 then comes back, it is parsed again too, because only the latest rejection is kept. I prefer that to a growing set of bad codes: going to another product and returning is a clear sign that the user wants another try, and a single remembered value needs no cleanup.

Lengthening the lockout in the view model would be the other obvious route, but it would block every code and not just the failed one, so someone who moves on to the next product would wait for nothing. Switching IsAnalyzing off for a while after a failure has the same drawback. Comparing the text in the view is the narrowest remedy, and the view is already where results are filtered and where the border feedback lives.

Order matters within OnScanResult. The new check comes after the existing guard, so results dropped during a parse neither release nor refresh a hold. The rejection is recorded right after the await and before the flash is posted to the main thread, so the hold does not wait for the UI. A very small gap remains between the model accepting scans again and that record being made; a result landing exactly there would be parsed once more. I accept that, because marking the code before the parse would mean undoing the mark on success, and a slow parse could use up the hold anyway.

Scan callbacks can arrive off the UI thread, while binding and camera changes probably happen on it. The remembered text and its clock belong together, so I read and change them under one small lock, which is never held across an await. For the clock I use a Stopwatch and not the wall time, so an adjustment of the device clock can neither stretch nor cut the hold. That needs the System.Diagnostics import.

The hold must not outlive its situation. CameraEnabledChanged releases it on every change once the scanner exists, so closing and reopening the camera allows the same product to be tried at once. OnBindingChanged releases it as well, since a rejection by one model says nothing about what another would accept. Should a parse still be running when the camera closes and finish afterwards, its rejection is recorded late, but the next enabling clears it.

There is one cost for the user. If a lookup fails for a passing reason, keeping the product steady no longer retries it by itself; the code has to leave the view for three seconds, another code has to be read, or the camera has to be reopened. That seems a fair price for a readable failure signal. The class header says that each scan result goes to TryParseBarcode, so it needs to mention the exception, and the comment about the lockout should say that it is other codes that are accepted by then. A successful parse records nothing, so codes the model accepts are treated as before.

Tests should pin down the sequence with a model that rejects: the same text twice in quick succession gives one TryParseBarcode call, a different text in between gives a call for each, and a camera change between two equal texts gives two calls. One more case should cover repeats that each come within three seconds but together span longer, since that is what separates the sliding wait from a plain cooldown. An accepted code read twice should still reach the model twice, provided ShouldScan stays true.

@@ -2,12 +2,14 @@
  * Shows a camera barcode scanner that reads only EAN-8 and EAN-13 codes, with an overlay whose
  * border color shows scan state. Prefill builds the overlay and the camera holder, and AddContent
  * then puts the ZXing view into that holder, so Prefill must run first. Each scan result goes to
- * the view model's TryParseBarcode. The border turns yellow while parsing, then resets on success
+ * the view model's TryParseBarcode, except that a code which was just rejected is ignored until it
+ * has been out of view for a while. The border turns yellow while parsing, then resets on success
  * or flashes red on failure. The model's CameraEnabled event starts and stops both the camera
  * content and the scanner.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using VelbeVik.Base.GenericView;
 using VelbeVik.Services.Language;
@@ -31,6 +33,17 @@
         private int _flashDuration;
         private BarcodeScannerOverlay _overlay;
         private ZXingScannerView _scannerView;
+
+        /// <summary>
+        /// How long a rejected barcode must be out of view before it is parsed again. It has to be
+        /// longer than the gap between two results for a code that stays in front of the camera.
+        /// </summary>
+        private static readonly TimeSpan RejectedBarcodeHold = TimeSpan.FromSeconds(3);
+
+        // Guards the two fields below, which scan callbacks and the UI thread both use.
+        private readonly object _rejectedBarcodeLock = new object();
+        private readonly Stopwatch _sinceRejectedBarcodeSeen = new Stopwatch();
+        private string _rejectedBarcode;
 
         public override IEnumerable<string> Path =>
             new List<string>
@@ -85,6 +98,11 @@
             if (!(BindingContext is BarcodeScannerViewModel context) || context.IsParsingBarcode || !context.ShouldScan)
                 return;
 
+            // A code that was just rejected and is still in view would only fail again and paint
+            // over the red flash.
+            if (IsHeldAfterRejection(result.Text))
+                return;
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 _overlay.BorderColor = Color.Yellow;
@@ -92,8 +110,12 @@
 
             var success = await context.TryParseBarcode(result.Text);
 
+            // Recorded before the flash is posted, so the hold does not wait for the UI thread.
+            if (!success)
+                HoldRejectedBarcode(result.Text);
+
             // TryParseBarcode returns false only after its 1.7 s lockout, so the red flash starts
-            // once new scans are already accepted again.
+            // once scans of other codes are already accepted again.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 if (success)
@@ -103,6 +125,46 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether a result repeats the last rejected barcode before that code has been out of
+        /// view for RejectedBarcodeHold. Each such repeat restarts the wait. Any other code, or a
+        /// repeat that comes late enough, ends the hold.
+        /// </summary>
+        private bool IsHeldAfterRejection(string barcode)
+        {
+            lock (_rejectedBarcodeLock)
+            {
+                if (_rejectedBarcode == null)
+                    return false;
+
+                if (_rejectedBarcode == barcode && _sinceRejectedBarcodeSeen.Elapsed < RejectedBarcodeHold)
+                {
+                    _sinceRejectedBarcodeSeen.Restart();
+                    return true;
+                }
+
+                _rejectedBarcode = null;
+                return false;
+            }
+        }
+
+        private void HoldRejectedBarcode(string barcode)
+        {
+            lock (_rejectedBarcodeLock)
+            {
+                _rejectedBarcode = barcode;
+                _sinceRejectedBarcodeSeen.Restart();
+            }
+        }
+
+        private void ReleaseRejectedBarcode()
+        {
+            lock (_rejectedBarcodeLock)
+            {
+                _rejectedBarcode = null;
+            }
+        }
+
         private async Task FlashOverlayBorder()
         {
             _overlay.BorderColor = Color.Red;
@@ -117,12 +179,17 @@
             context.CameraEnabled -= CameraEnabledChanged;
             context.CameraEnabled += CameraEnabledChanged;
             _flashDuration = context.FlashDuration;
+            // A rejection by the previous model says nothing about what this one accepts.
+            ReleaseRejectedBarcode();
         }
 
         private void CameraEnabledChanged(object sender, bool e)
         {
             // Events raised before AddContent has created the scanner are ignored.
             if (_scannerView == null) return;
+
+            // Reopening the camera is a deliberate retry, so the last rejected code may be read again.
+            ReleaseRejectedBarcode();
 
             // Disabling removes the whole camera holder from the page as well as stopping scanning
             // and analysis.
